When a saved game is restored, the handling of a finished stage 1 is spelled out separately for stage 2 and stage 3 saves, so the two copies can drift apart. State it once, with every saved stage still restoring the same blocks and bulbs as today.

The restore code has one branch for mpc.stage equal to 2 and another for mpc.stage equal to 3. The stage 3 branch opens by walking stage1Blocks, destroying each block's MapButton and BoxCollider, and later switches bulb 1 from off to on. Its own comment admits that this repeats the stage 2 work. The rule is really cumulative: once the save is past stage 1, the stage 1 blocks are finished, whichever of the two later stages it is in. Anyone who changes how a finished stage 1 is restored has to remember both copies.

I let the first branch run for stage 2 or stage 3, and leave the second branch with only what is particular to stage 3: stripping stage2Blocks and lighting bulb 2. A helper around the two Destroy calls is the other obvious route, but it would still leave both branches deciding separately that stage 1 is finished, which is the duplication that matters here. I also avoid writing the condition as stage 2 or above. The stored number is used almost as it comes, and a stray 4 matches neither branch today; a wider comparison would start stripping stage 1 for it.

With a stored stage of 3, the present code skips the first branch, and the second strips both lists and lights bulbs 1 and 2. Afterwards, the first branch strips stage1Blocks and lights bulb 1, then the second strips stage2Blocks and lights bulb 2, so the end state is identical. With a stored stage of 2, only the first branch runs, before and after. The one shift is order: bulb 1 now lights before stage2Blocks is walked. That matters only if a bad entry in that list throws midway, in which case bulb 1 is already on. SaveManager calls Load inside a try, so such a failure probably stays contained there.

The comments above both branches need to follow the new split, since the old wording says stage 3 repeats the stripping. A test should load saves at stages 1, 2, 3 and 4 without the completion flag, wait a frame so that Destroy takes effect, and check which blocks still have their MapButton and BoxCollider and which bulbs are on. Stage 3 should have bulbs 1 and 2 lit with bulb 3 off, and stage 4 should strip nothing.

@@ -949,9 +949,9 @@
             // stripping below acts on blocks that already show their saved colours.
             mpc.stage = integer;
 
-            // A stage 2 save means stage 1 is finished. Those blocks lose their MapButton and
-            // BoxCollider and keep the colour set above, and the first bulb is lit.
-            if (mpc.stage == 2)
+            // A stage 2 or stage 3 save means stage 1 is finished. Those blocks lose their
+            // MapButton and BoxCollider and keep the colour set above, and the first bulb is lit.
+            if (mpc.stage == 2 || mpc.stage == 3)
             {
 
                 foreach (GameObject block in mpc.stage1Blocks)
@@ -967,16 +967,10 @@
                 mpc.bulb1_On.SetActive(true);
             }
 
-            // Stage 3 repeats the stage-2 stripping for stage 1 and also strips stage 2, then
-            // lights bulbs 1 and 2. Stage 3's own blocks stay as they are.
+            // A stage 3 save means stage 2 is finished as well. Stage 1 is already handled above,
+            // so only stage 2 is stripped here. Stage 3's own blocks stay as they are.
             if (mpc.stage == 3)
             {
-
-                foreach (GameObject block in mpc.stage1Blocks)
-                {
-                    Destroy(block.GetComponent<MapButton>());
-                    Destroy(block.GetComponent<BoxCollider>());
-                }
 
                 foreach (GameObject block in mpc.stage2Blocks)
                 {
@@ -985,8 +979,6 @@
                 }
 
                 // Bulb 3 is left off here. It is turned on only by the completion branch below.
-                mpc.bulb1_Off.SetActive(false);
-                mpc.bulb1_On.SetActive(true);
                 mpc.bulb2_Off.SetActive(false);
                 mpc.bulb2_On.SetActive(true);
             }
